Every bill the QrCode tests render carries the same amount, 1949.75, in CHF. That figure already has two decimals and no trailing zero, so a wrong amount format, or a currency that never reaches the code, would go unnoticed. We want the decoded QR symbol checked for whole, very small and large amounts, and for EUR as well, since payment apps read exactly those entries.

The Generate helper hard-codes 1949.75m and "CHF" in its call to the wrapper, and the header comment says the tests differ only in account, creditor name, reference and canvas code. So whatever a test wants to vary, the amount and currency that reach the wrapper are always the same pair. That pair is a weak probe: 1949.75m turned into text with no format at all, under a culture with a decimal point, already reads 1949.75, and a wrapper that ignored its currency argument and always wrote CHF would pass too.

Three other amounts cover what this one misses. A whole 1200 has to appear in the payload as 1200.00, where plain decimal formatting would give 1200. An amount of 0.05 has to keep its leading zero, which a pattern such as "#.00" would drop. And 1234567.8 has to become 1234567.80, which needs one padded digit and no group separators. Pairing 1200 with EUR checks in the same run that the currency argument is passed on. Today none of these can go through the helper; with the change, 1200 and EUR give a symbol whose amount entry must be 1200.00 and whose next entry must be EUR.

I let the helper take the amount and currency as optional trailing parameters, defaulting to 1949.75m and "CHF". Calls that pass four arguments then keep sending the same bill. The alternative is a direct call to the wrapper from the new test, but that repeats a long positional argument list, where a swapped string is easy to miss, and it breaks the rule in the header that all calls go through the helper. The header sentence has to name the two new variables, or it becomes false.

C# attributes cannot hold decimal constants, so the cases carry the amount as a string and the test parses it with the invariant culture. A double would also work, but it brings a conversion into a test that is about exact digits. The expected text is a separate argument, so the test does not rebuild the format it is meant to check.

The test looks at two entries of the decoded text, index 18 for the amount and 19 for the currency, counted from zero: four entries of header and account, seven of creditor address, then seven empty ones. A comment states that count, because the bare numbers would be opaque. Comparing the whole payload again would only repeat entries that do not depend on these inputs. I render PNG only; the PDF most likely carries the same payload text, so a second decode per case would add time and little assurance. The amounts should all lie inside the range the bill validation accepts, so each case should reach the drawing step and not end in a validation error.

@@ -3,8 +3,9 @@
  * base64 PNG and as base64 PDF, and the QR symbol in each is decoded with ZXing and compared entry
  * by entry with the expected payload. Failing calls are checked for the error properties they
  * leave on the object. No PDF renderer is used, so Rasterize redraws only the page's filled
- * rectangles onto a bitmap. All calls go through the Generate helper, so the tests differ only in
- * the account, creditor name, reference and canvas code.
+ * rectangles onto a bitmap. Further amounts and currencies are read back from the PNG alone. All
+ * calls go through the Generate helper, so the tests differ only in the account, creditor name,
+ * reference, amount, currency and canvas code.
  */
 using System;
 using System.Drawing;
@@ -86,10 +87,33 @@
             Assert.Null(qrCode.ExceptionStack);
         }
 
-        private static string Generate(QrCode qrCode, string iban, string creditorName, string reference)
+        // The payload always writes the amount with two decimals, a leading zero and no group
+        // separators, followed by the currency. Attributes cannot hold a decimal, so the amount
+        // is given as text.
+        [Theory]
+        [InlineData("1200", "EUR", "1200.00")]
+        [InlineData("0.05", "CHF", "0.05")]
+        [InlineData("1234567.8", "CHF", "1234567.80")]
+        public void QrCodeHoldsTheAmountWithTwoDecimalsAndTheCurrency(string amount, string currency, string expectedAmount)
+        {
+            var qrCode = new QrCode { OutputSizeCode = "QrBillOnly", SeparatorTypeCode = "None", CanvasTypeCode = "PNG" };
+            string base64 = Generate(qrCode, QrIban, "Robert Schneider AG", QrReference,
+                decimal.Parse(amount, CultureInfo.InvariantCulture), currency);
+            using (var png = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
+            {
+                // Four entries of header and account, seven of creditor and seven empty ones come
+                // before the amount.
+                string[] entries = Decode(png).Split('\n');
+                Assert.Equal(expectedAmount, entries[18]);
+                Assert.Equal(currency, entries[19]);
+            }
+        }
+
+        private static string Generate(QrCode qrCode, string iban, string creditorName, string reference,
+            decimal amount = 1949.75m, string currency = "CHF")
         {
             return qrCode.Generate("DE", iban, creditorName, "Rue du Lac", "1268", "2501", "Biel", "CH",
-                1949.75m, "CHF", "Pia-Maria Rutschmann-Schnyder", "Grosse Marktgasse", "28", "9400", "Rorschach", "CH",
+                amount, currency, "Pia-Maria Rutschmann-Schnyder", "Grosse Marktgasse", "28", "9400", "Rorschach", "CH",
                 reference, "Auftrag vom 15.06.2020", null, "eBill", "eBill/B/41010560425610173", null, null, 300);
         }
 
